Every stringer generated for a deck gets the deck's own insertion point, so a four-stringer deck draws four beams stacked on one spot. The deck already carries the overhang and the stringer separation, yet neither affects where the stringers go. The wish is to be able to ask for stringers laid out across the deck instead. The first should sit at the overhang from the edge and each next one a separation further on. Callers also want a simple way to check that this layout fits the deck width. Existing calls must behave as they do today.

Today `GenStringersInfo` loops `NumberOfStringers` times. Each pass copies `StringerBaseInfo` into a new struct and overwrites `BeamLength`, `IdSection` and `IdStringer`. It then assigns `deckInfo.InsertionPoint` unchanged. The comment there says it outright: stringers get ids 1, 2 and 3, "all at the same insertion point". The deck struct carries `DeckSeparation` and `DeckOverHang`, and `GenDeckInfo` fills both. Nothing in this file reads them again. The cause of the stacking is that the loop never uses the index for anything but the id.

The deck test builds a deck with `GenDeckInfo(12, 2.5, 1, 4)` and then calls `deck.GenStringersInfo(deck)` with a single argument. That call has to keep compiling and keep returning the same list. So the new behaviour has to be opt-in. I add an optional `bool spreadAcrossDeck = false` to `GenStringersInfo`. With the default, the loop assigns `deckInfo.InsertionPoint` exactly as now. I considered adding a flag field to `InfoDeck` instead. But that would widen a struct that is probably stored in `InfoMaster.DeckInfo` and maybe saved elsewhere. It would also make the layout depend on state that `GenDeckInfo` does not set. A parameter keeps the choice at the call site, where the drawing code decides how it wants the stringers.

The layout rule comes straight from the two values the deck already has. Stringer index `i`, counting from 0, sits at `DeckOverHang + i * DeckSeparation` from the deck's insertion point. I put that in a public `GetStringerOffset(deckInfo, stringerIndex)` so drawing code can ask for one stringer's position without building the whole list. A second helper, `GetStringerInsertionPoint`, turns the offset into a `PointF`. It adds the offset to `InsertionPoint.X` and keeps `InsertionPoint.Y`. `PointF` holds floats, so the double offset is cast to `float` before the sum. Keeping the conversion in one helper means the loop and any outside caller round the same way.

The direction of the shift is an assumption. I treat X as the transverse axis of the deck section and the deck's insertion point as its edge. That matches the overhang being measured from the edge. If the section is probably drawn with the insertion point at its centre, the offsets would need to start at minus half the width. I leave that out: nothing here says the insertion point is centred, and the overhang-from-edge reading needs no extra data.

The deck width is another question. The stringers span `2 * DeckOverHang + (NumberOfStringers - 1) * DeckSeparation` including both overhangs. Nothing guarantees this equals `DeckWidth`. I do not silently recentre or rescale the stringers, because that would contradict the overhang the user gave. Instead I add `GetStringerSpan(deckInfo)` returning that figure, so a caller can compare it with `DeckWidth` and warn or adjust. For zero or negative stringer counts it returns 0. This matches the loop, which produces an empty list when `NumberOfStringers` is zero or negative. Without that guard a zero count would give `2 * overhang - separation`, which is meaningless.

For the test deck with width 12, separation 2.5, overhang 1 and 4 stringers, the insertion point keeps its default (0, 0). The present call returns four stringers, all at (0, 0). Calling with `spreadAcrossDeck: true` gives ids 1 to 4 at (1, 0), (3.5, 0), (6, 0) and (8.5, 0). `GetStringerSpan` for that deck is 2 + 7.5 = 9.5, short of the width of 12. That is exactly the kind of mismatch the helper lets a caller notice. With one stringer, spreading puts it at the overhang, (1, 0), and the span is 2.

Other edge cases stay simple. `GetStringerOffset` does not check that the index lies inside the stringer count. An out-of-range index just extrapolates along the same line, which is harmless for a pure calculation. Negative separations would lay stringers out in the negative X direction. I leave that as given rather than invent a rule. The shared `Tendons` and `Anchors` lists noted in the loop are untouched. Spreading only replaces the `InsertionPoint` value, which is a struct and is copied per stringer.

Besides the loop, the method's documentation needs a line for the new parameter. The comment about ids also has to change. It currently claims all stringers share the insertion point. After the change that is only true without the flag, so the comment must say so. The comment on `GenDeckInfo` remains accurate, since that method is unchanged.

A test should pin down three things. First, the existing single-argument call still returns identical insertion points for every stringer. Second, with spreading on, the test deck yields X values 1, 3.5, 6 and 8.5 with unchanged Y and ids 1 to 4. Third, `GetStringerSpan` returns 9.5 for that deck and 0 when the stringer count is zero.

@@ -56,8 +56,10 @@
         /// Genera la información de la lista de viguetas para modelar el tablero.
         /// </summary>
         /// <param name="deckInfo"></param>
+        /// <param name="spreadAcrossDeck">Si es verdadero, cada vigueta se desplaza en X según el
+        /// voladizo y la separación; si es falso, todas comparten el punto de inserción del tablero.</param>
         /// <returns></returns>
-        public List<InfoStringer> GenStringersInfo(InfoDeck deckInfo)
+        public List<InfoStringer> GenStringersInfo(InfoDeck deckInfo, bool spreadAcrossDeck = false)
         {
             List<InfoStringer> stringerList = new List<InfoStringer>();
 
@@ -70,10 +72,12 @@
                 tempStringerInfo = deckInfo.StringerBaseInfo;
                 tempStringerInfo.BeamLength = deckInfo.BridgeLength;
                 tempStringerInfo.IdSection = deckInfo.IdSection;
-                // Ids start at 1, e.g. 3 stringers get 1, 2 and 3, all at the same insertion
-                // point.
+                // Ids start at 1, e.g. 3 stringers get 1, 2 and 3. Without spreadAcrossDeck all
+                // share the deck insertion point; with it, X moves by GetStringerOffset.
                 tempStringerInfo.IdStringer = i + 1;
-                tempStringerInfo.InsertionPoint = deckInfo.InsertionPoint;
+                tempStringerInfo.InsertionPoint = spreadAcrossDeck
+                    ? GetStringerInsertionPoint(deckInfo, i)
+                    : deckInfo.InsertionPoint;
 
                 stringerList.Add(tempStringerInfo);
             }
@@ -81,6 +85,43 @@
             return stringerList;
         }
 
+        /// <summary>
+        /// Distancia transversal de una vigueta medida desde el punto de inserción del tablero.
+        /// </summary>
+        /// <param name="deckInfo">Información del tablero.</param>
+        /// <param name="stringerIndex">Índice de la vigueta, empezando en 0.</param>
+        /// <returns></returns>
+        public double GetStringerOffset(InfoDeck deckInfo, int stringerIndex)
+        {
+            // The first stringer sits at the overhang, the rest one separation apart.
+            return deckInfo.DeckOverHang + stringerIndex * deckInfo.DeckSeparation;
+        }
+
+        /// <summary>
+        /// Punto de inserción de una vigueta, desplazado en X desde el punto de inserción del tablero.
+        /// </summary>
+        /// <param name="deckInfo">Información del tablero.</param>
+        /// <param name="stringerIndex">Índice de la vigueta, empezando en 0.</param>
+        /// <returns></returns>
+        public PointF GetStringerInsertionPoint(InfoDeck deckInfo, int stringerIndex)
+        {
+            float offset = (float)GetStringerOffset(deckInfo, stringerIndex);
+            return new PointF(deckInfo.InsertionPoint.X + offset, deckInfo.InsertionPoint.Y);
+        }
+
+        /// <summary>
+        /// Ancho que ocupan las viguetas con ambos voladizos, para compararlo con DeckWidth.
+        /// </summary>
+        /// <param name="deckInfo">Información del tablero.</param>
+        /// <returns></returns>
+        public double GetStringerSpan(InfoDeck deckInfo)
+        {
+            // Matches GenStringersInfo: no stringers means nothing is laid out.
+            if (deckInfo.NumberOfStringers <= 0)
+                return 0;
+            return 2 * deckInfo.DeckOverHang + (deckInfo.NumberOfStringers - 1) * deckInfo.DeckSeparation;
+        }
+
 
     }
 }
